When the embedded SVG for a cell icon cannot be found in the app's assembly, the canvas is cleared and stays blank. For the history, graph and edit icons the user loses the hint that something is there. For the check box it is worse: checked, unchecked and indeterminate all look the same, so the value cannot be read.

A missing icon should still give a simple, recognisable grey shape that fits the canvas, with the three check states clearly distinct. Icons that are found, the conditions for showing them and the existing handler calls must stay as they are.

The icon handlers all end in the same way. They ask the assembly of the running App type for a manifest resource stream, hand it to UtilitySkia.DrawPictureSvg if it is not null, and otherwise do nothing. GetManifestResourceStream returns null for a name it does not know, so a renamed file or a wrong build action on an SVG produces no exception, only an empty canvas.

For the history and graph icons an empty canvas already has a meaning: it is what the user sees when IsShowHistory or IsShowGraph is false. A missing resource therefore looks exactly like a point that has no history or no graph. The edit icon has no flag of its own, but the effect is similar, because a bound cell simply shows no sign of being editable.

The check box is the case that matters most. DrawCheckBoxView picks one of three resource names from a nullable bool, and the picture is the only thing it produces. With bValue true and the checked SVG absent, the present lines clear the canvas, get a null stream and stop. With false or null and the matching SVG absent, the result is the same blank area. The bool cells pass their value straight into this method, so a user could be looking at a setting without knowing its state.

I considered throwing when the stream is null. That would make a packaging mistake obvious, but it would do so from inside a paint callback, where it would probably take down a whole page over one small picture. The existing code deliberately skips the icon without an error, and I want to keep that tolerance while removing the ambiguity. Falling back to another embedded SVG is no better, since that file can go missing in the same way.

So the fallback has to be drawn in code. SkiaSharp is already here, and SKPath.ParseSvgPathData lets me describe each shape as a short piece of path data on a 24 by 24 grid. That keeps every outline to one constant and means a single drawing routine serves all of them, instead of a separate method full of line and circle calls for each icon. The history outline is a clock face with two hands, the graph is a pair of axes with a jagged line, and the edit outline is a pencil.

The three check outlines are built from one another. The unchecked one is a square, the indeterminate one is that square plus a horizontal bar, and the checked one is the square plus a tick. Because the box is shared, the three cannot drift apart in size, and the mark inside is the only difference a user has to notice. The outline is chosen in the same branches that choose the resource name, so the two cannot disagree about the state.

Every one of these handlers needs the same decision at the same point, so the stream lookup moves into one private DrawIcon method that takes the resource name and the outline. Repeating an else branch in four copies of the using block would work, but it would leave four places to keep in step. The lookup expression itself stays as it is, including the cast to App, so the icons come from the same assembly as now, and the stream is still disposed by a using block.

The placement needs some care because the canvas is not necessarily square. I take the smaller of width and height, divide it by the grid size to get the scale, and centre the result. For a canvas 60 wide and 40 high the scale is 40 / 24, about 1.67, and the offset is 10 horizontally and 0 vertically. The box, which runs from 4 to 20 on the grid, then lands between roughly 16.7 and 43.3 across and between 6.7 and 33.3 down.

Taking that same canvas with bValue true and no checked SVG, the present lines leave all 60 by 40 pixels clear. The new lines draw a grey square of about 26.7 pixels a side with a tick inside it. If the SVG is present, both go to DrawPictureSvg with the same info, canvas and stream, and the outline is never parsed.

The stroke is 2 grid units wide and is scaled along with the path, so it keeps its proportion on small and large cells. The outermost coordinates are 3 and 21, which leaves room for half the stroke width inside the canvas. Grey is a compromise: I have no theme colour to read at this point, and mid grey should be legible on both light and dark backgrounds. The translate and scale sit between Save and Restore, so the canvas leaves the routine with the matrix it came in with.

The conditions around the icons do not move. A history canvas whose view model has IsShowHistory false still ends up empty, and the same holds for the graph flag and for an edit canvas with no matching view model. This matters because a fallback that appeared there would invent the opposite error, showing an icon where none belongs. A resource that exists but holds a broken SVG is also outside this change: its stream is not null, so it goes to DrawPictureSvg as it does today.

The public handlers keep their names and parameters. The cells forward sender and args, or args and a value for the check box, and those calls compile and behave as before whenever the icons are present. What a caller can notice is limited to the missing-resource case, where a grey outline now appears in place of nothing. The comment at the top of the source describes where icons come from, so it should mention this as well.

A test should render onto a small bitmap-backed surface. With a resource name that matches nothing, the three check states should each leave some pixels painted and should differ from one another, and a non-square canvas should show the shape centred. A history canvas with its flag off should stay fully transparent. Reaching the missing-resource path from a test probably needs an App assembly built without the SVG files, and that setup still has to be checked.

@@ -3,9 +3,11 @@
  * clears its canvas first, then draws only when its condition holds. Most read the painted
  * canvas's binding context as a PointDataValueBaseViewModel and use its flags or alarm status to
  * decide what to draw. The SVG icons are read as embedded resources from the assembly that holds
- * the running App type. The handlers share no state, so they can be attached to any number of
- * canvases in any order.
+ * the running App type; when a resource is missing, a simple grey outline is drawn in its place.
+ * The handlers share no state, so they can be attached to any number of canvases in any order.
  */
+using System;
+
 using Xamarin.Forms;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -18,6 +20,56 @@
 {
     public class PointDataBaseCellImpl
     {
+        // Outlines drawn in place of icons whose resource is missing. They are SVG path data on a
+        // square grid of FallbackGridSize units.
+        private const float FallbackGridSize = 24f;
+        private const string FallbackHistory = "M12,3 A9,9 0 1 1 12,21 A9,9 0 1 1 12,3 Z M12,7 V12 L16,14";
+        private const string FallbackGraph = "M4,4 V20 H20 M7,16 L11,11 L14,14 L19,7";
+        private const string FallbackEdit = "M5,19 L6,15 L16,5 L19,8 L9,18 Z M14,7 L17,10";
+        private const string FallbackUnchecked = "M4,4 H20 V20 H4 Z";
+        private const string FallbackIndeterminate = FallbackUnchecked + " M8,12 H16";
+        private const string FallbackChecked = FallbackUnchecked + " M8,12 L11,15 L16,9";
+
+        /// <summary>
+        /// Draws the embedded SVG icon, or the given outline when no such resource is embedded.
+        /// </summary>
+        private static void DrawIcon(SKImageInfo info, SKCanvas canvas, string resourceName, string fallbackPathData)
+        {
+            // The using block disposes the resource stream once the SVG has been drawn.
+            using (var resourceStream = ((App)Xamarin.Forms.Application.Current).GetType().Assembly.GetManifestResourceStream(resourceName))
+            {
+                // A resource name that matches no embedded resource gives a null stream.
+                if (resourceStream != null)
+                {
+                    UtilitySkia.DrawPictureSvg(info, canvas, resourceStream);
+                }
+                else
+                {
+                    DrawFallback(info, canvas, fallbackPathData);
+                }
+            }
+        }
+
+        private static void DrawFallback(SKImageInfo info, SKCanvas canvas, string pathData)
+        {
+            // The grid is scaled to the shorter side of the canvas and centred on the longer one.
+            float size = Math.Min(info.Width, info.Height);
+            using (var path = SKPath.ParseSvgPathData(pathData))
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.Color = SKColors.Gray;
+                paint.StrokeWidth = 2f;
+                paint.IsAntialias = true;
+
+                canvas.Save();
+                canvas.Translate((info.Width - size) / 2, (info.Height - size) / 2);
+                canvas.Scale(size / FallbackGridSize);
+                canvas.DrawPath(path, paint);
+                canvas.Restore();
+            }
+        }
+
         public static void DrawAlarmStatusView(object sender, SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -46,16 +98,7 @@
             // canvas stays empty.
             if (viewModel!=null && viewModel.IsShowHistory)
             {
-                // The using block disposes the resource stream once the SVG has been drawn.
-                using (var resourceStream = ((App)Xamarin.Forms.Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetShowHistorySvg()))
-                {
-                    // A resource name that matches no embedded resource gives a null stream, and
-                    // the icon is skipped without an error.
-                    if (resourceStream != null)
-                    {
-                        UtilitySkia.DrawPictureSvg(info, canvas, resourceStream);
-                    }
-                }
+                DrawIcon(info, canvas, UtilitySkia.GetShowHistorySvg(), FallbackHistory);
             }
         }
 
@@ -70,13 +113,7 @@
             // is true.
             if (viewModel != null && viewModel.IsShowGraph)
             {
-                using (var resourceStream = ((App)Xamarin.Forms.Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetShowChartSvg()))
-                {
-                    if (resourceStream != null)
-                    {
-                        UtilitySkia.DrawPictureSvg(info, canvas, resourceStream);
-                    }
-                }
+                DrawIcon(info, canvas, UtilitySkia.GetShowChartSvg(), FallbackGraph);
             }
         }
 
@@ -91,27 +128,25 @@
             canvas.Clear();
 
             string resourceName;
+            string fallbackPathData;
             // This maps three states to icons: null gives indeterminate, true gives checked and
             // false gives unchecked.
             if (bValue==null)
             {
                 resourceName = UtilitySkia.GetCheckBoxIndeterminateSvg();
+                fallbackPathData = FallbackIndeterminate;
             }
             else if (bValue == true)
             {
                 resourceName = UtilitySkia.GetCheckBoxCheckedSvg();
+                fallbackPathData = FallbackChecked;
             }
             else
             {
                 resourceName = UtilitySkia.GetCheckBoxUncheckedSvg();
+                fallbackPathData = FallbackUnchecked;
             }
-            using (var resourceStream = ((App)Xamarin.Forms.Application.Current).GetType().Assembly.GetManifestResourceStream(resourceName))
-            {
-                if (resourceStream != null)
-                {
-                    UtilitySkia.DrawPictureSvg(info, canvas, resourceStream);
-                }
-            }
+            DrawIcon(info, canvas, resourceName, fallbackPathData);
         }
 
         public static void DrawEditView(object sender, SKPaintSurfaceEventArgs args)
@@ -125,13 +160,7 @@
             // The edit icon needs no flag and is drawn whenever any matching view model is bound.
             if (viewModel != null)
             {
-                using (var resourceStream = ((App)Xamarin.Forms.Application.Current).GetType().Assembly.GetManifestResourceStream(UtilitySkia.GetEditSvg()))
-                {
-                    if (resourceStream != null)
-                    {
-                        UtilitySkia.DrawPictureSvg(info, canvas, resourceStream);
-                    }
-                }
+                DrawIcon(info, canvas, UtilitySkia.GetEditSvg(), FallbackEdit);
             }
         }
     }
